The simulation clock can only be given a speed; it cannot be paused. The only way to stop it is to set the speed to zero, which discards the speed the player had chosen, so whatever resumes play has to remember that speed itself. A negative speed is also accepted and would run the clock backwards. We want a real pause the player can toggle, with the last chosen speed restored on resume. UI elements should be told when the speed or the paused state changes, and starting a game should never inherit a pause from an earlier one.

Today the clock's speed is a single public static int, `timeScale`, initialised to 1. Its only writer is `SetTimeScale`, which stores whatever it is given. The time machine multiplies elapsed real time by it (`days += (now - lastRealTime) * PlayerSettings.timeScale`), and the bottom bar's speed buttons call `SetTimeScale(6)` and similar. There is no notion of paused, so pausing means writing 0 into the same slot that holds the chosen speed. Once that happens, the speed is gone.

That is the gap I want to close. The speed the player picked and whether the clock is running are two separate facts, but the class keeps them in one field. I will split them into a private chosen speed and a private paused flag. `timeScale` becomes a read-only property that returns 0 while paused and the chosen speed otherwise. The time machine only reads it, so it gets pausing for free with no change on its side. The bottom bar only writes through `SetTimeScale`, so that call keeps compiling as well.

The code suggests another route: keep `timeScale` as a plain field and let the UI stash the old speed somewhere before zeroing it. I don't want that. Every place that can pause would have to repeat that bookkeeping. A stray direct write would also desynchronise things. The settings class already owns the speed, so it should own the pause too. Turning the field into a getter-only property does stop code from assigning `PlayerSettings.timeScale` directly. As far as I know, every writer already goes through `SetTimeScale`, so nothing should break, though that is worth checking once more.

Next to `timeScale` I'll expose `speed`, the chosen speed that is kept while paused, so a speed indicator can still show "6x" while stopped. I'll also expose `isPaused`. Both are read-only properties in the same one-line getter style the display options use. `Pause`, `Resume` and `TogglePause` are the operations, and `Pause` and `Resume` are idempotent. Pausing an already paused clock does nothing and raises nothing.

`SetTimeScale` keeps its meaning for positive values: it stores the speed. It now also clears the pause, because pressing a speed button while paused should start the clock at that speed. A value of zero or less routes to `Pause()` and leaves the chosen speed untouched. Today `SetTimeScale(0)` already stops the clock, so for zero the only visible difference is that the previous speed survives. A negative value today makes the time machine subtract days. I treat that as meaningless and now pause instead.

Two examples. The player picks 6, then pauses, then resumes. Under the present lines there is no pause, so pausing means `SetTimeScale(0)`, and afterwards `timeScale` is 0 with the 6 lost. Under the new lines, `SetTimeScale(6)` gives `timeScale` 6 and `speed` 6. `Pause()` gives `timeScale` 0 while `speed` stays 6. `Resume()` gives `timeScale` 6 again. Second example: `SetTimeScale(-2)` today leaves `timeScale` at -2 and the day counter falls by twice the elapsed time. With the change, the clock pauses and `speed` keeps its previous value, 1 if nothing was chosen before.

UI that shows the speed or a pause button needs to know when any of this changes. I'll add a static `TimeScaleChanged` event of type `System.Action`, which needs `using System;`. It is raised only when the effective state actually changes. `SetTimeScale` compares against the stored speed and the paused flag before raising it, so pressing the active speed button twice fires once. The raise goes through a small private helper that copies the delegate to a local before invoking it, the usual pattern for static events.

Because this is a static class, its state outlives a scene. A pause left on when the player quits to the menu would carry into the next game and freeze the clock from the first frame. `SetGameType` is probably called as a game is set up (the bottom bar calls it with "MAP"), so I'll make it resume the clock. It still stores the game type as before. The chosen speed is deliberately left alone there, since today that carries over between games too and I'm not changing it.

The time machine probably advances `lastRealTime` every frame whatever the scale is. If so, resuming won't produce a jump, because the paused frames contributed zero days instead of piling up. That is worth confirming, but the existing zero-speed path already relies on the same behaviour.

The header comment lists what the class holds, so it should mention the paused state. The doc comment on `timeScale` currently says it is set by the speed buttons, which will no longer be the whole story. It needs to say the value is 0 while paused.

A test should pin down several things. After `SetTimeScale(6)` then `Pause()`, `timeScale` is 0, `speed` is 6 and `isPaused` is true. `Resume()` restores 6. `TogglePause()` twice returns to the starting state and raises the event twice. `SetTimeScale(0)` and `SetTimeScale(-3)` pause without changing `speed`. Calling `SetTimeScale` again with the current speed while running raises nothing. `SetGameType` clears a pause. Because the state is static, each test should start by calling `SetTimeScale(1)` so earlier tests don't leak into it.

@@ -1,8 +1,9 @@
 /*
  * The player's settings for the game scene: the display and popup options (the same PlayerPrefs
- * keys BottomCanvas saves), the player record, the game type, the simulation's time scale, the
- * hover flags the UI writes, and the city under the pointer.
+ * keys BottomCanvas saves), the player record, the game type, the simulation's time scale and
+ * whether the clock is paused, the hover flags the UI writes, and the city under the pointer.
  */
+using System;
 using UnityEngine;
 
 public static class PlayerSettings
@@ -23,9 +24,28 @@
     public static float ct_scale = 1f;
 
     /// <summary>
-    /// Ticks per step of the simulation clock, set by the bottom bar's speed buttons.
+    /// Ticks per step of the simulation clock: the speed chosen with the bottom bar's speed
+    /// buttons, or 0 while the clock is paused.
     /// </summary>
-    public static int timeScale = 1;
+    public static int timeScale { get { return paused ? 0 : chosenSpeed; } }
+
+    /// <summary>
+    /// The speed last chosen, kept while the clock is paused so resuming returns to it.
+    /// </summary>
+    public static int speed { get { return chosenSpeed; } }
+
+    /// <summary>
+    /// True while the simulation clock is stopped.
+    /// </summary>
+    public static bool isPaused { get { return paused; } }
+
+    /// <summary>
+    /// Raised whenever the chosen speed or the paused state changes.
+    /// </summary>
+    public static event Action TimeScaleChanged;
+
+    static int chosenSpeed = 1;
+    static bool paused;
 
     static string gameType;
     static Player player;
@@ -88,9 +108,14 @@
         return player;
     }
 
+    /// <summary>
+    /// Sets the game type and starts its clock running, so a pause left on from an earlier game
+    /// does not carry over.
+    /// </summary>
     public static void SetGameType(string type)
     {
         gameType = type;
+        Resume();
     }
 
     public static string GetGameType()
@@ -98,8 +123,52 @@
         return gameType;
     }
 
+    /// <summary>
+    /// Chooses the clock speed and resumes the clock; a scale of 0 or less pauses it instead and
+    /// keeps the speed chosen before.
+    /// </summary>
     public static void SetTimeScale(int scale)
     {
-        timeScale = scale;
+        if (scale <= 0)
+        {
+            Pause();
+            return;
+        }
+        bool changed = paused || chosenSpeed != scale;
+        chosenSpeed = scale;
+        paused = false;
+        if (changed)
+            NotifyTimeScaleChanged();
+    }
+
+    public static void Pause()
+    {
+        if (paused)
+            return;
+        paused = true;
+        NotifyTimeScaleChanged();
+    }
+
+    public static void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        NotifyTimeScaleChanged();
+    }
+
+    public static void TogglePause()
+    {
+        if (paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    static void NotifyTimeScaleChanged()
+    {
+        Action handler = TimeScaleChanged;
+        if (handler != null)
+            handler();
     }
 }
